The coin counter checks in the refill test are weaker than they look. The falling-tint check compares only the red channel, and white has the same red value as red, so an untinted counter passes. The counting-up check looks only at the final text. The test should pin the red tint on all channels and the exact steps in both directions, including the stop at 150.

After the refill, the counter falls from 250 toward 50, and the test checks the tint with one assertion: Color.red.r against counter.guiText.material.color.r. Color.red is (1, 0, 0) and the usual untinted text colour is white (1, 1, 1), so both give r = 1. A CoinCount that never applied NegColor would still pass, and so would one that applied it and reset it a frame too early. This is a real hole in a test that claims to cover the tint, and its own comment says NegColor while falling. The fix is to compare g and b as well. Red's 0 in those channels is what sets it apart from white. I compare the channels one by one rather than the whole Color, so alpha does not become part of the contract.

Only the endpoints of the fall are checked: 250, 240 after one frame, then 50 after 20 more frames. A counter that jumped straight to the total on its second frame would pass. I split the 20 frames into 10 and 10. After the first ten the text must read 140g (240 − 10 × 10), and it must still be red. Nine more steps reach 50, so the second ten frames still end on "50g". The frame total does not change, so the rest of the test keeps its timing. The comment gains the 140 step.

The counting-up block has the same problem, and it matters more here because its comment is about overshoot. It sets Increment to 3 and Coins to 150, runs 40 frames and reads "150g". That catches a counter stuck past 150 at the end. It does not catch one that counts in the wrong step, and it does not prove the last step was clamped rather than the counter settling some other way. I follow the arithmetic instead. The first frame gives 53, in line with the fall, where one frame moved 250 to 240. After 33 frames the text is 149 (50 + 3 × 33). The 34th frame must show 150 and not 152. Six more frames bring the total to the original 40 and must leave "150g" unchanged, so the counter does not drift once it reaches the total.

While rising, the counter should not keep the NegColor tint. The test never sets a rising colour, so I do not name one. Asserting NotEqual against Color.red on the first rising frame pins the part the comment implies without guessing the field or its default. The first-frame value also assumes the counter starts moving on the frame after Coins changes. That holds for the falling case in this same test, so it probably holds here too.

In short, a counter that never turns red is caught by the g and b checks. A counter that jumps or clamps wrongly is caught by the 140, 53, 149 and 150 checkpoints. No earlier check is loosened, and each block keeps its frame total.

@@ -175,12 +175,21 @@
         Assert.Equal("Closed", refill.Mode);
 
         // The counter moves Increment (10) per frame toward the new total, tinted NegColor while
-        // falling. It reads 250, then 240, then 50 after 20 more frames.
+        // falling. It reads 250, then 240, then 140 after 10 more frames and 50 after 20 more.
+        // Red and white share r = 1, so the tint is checked on every colour channel.
         Assert.Equal("250g", counter.guiText.text);
         Host.Frame();
         Assert.Equal("240g", counter.guiText.text);
-        Assert.Equal(Color.red.r, counter.guiText.material.color.r);
-        Host.Frames(20);
+        Color falling = counter.guiText.material.color;
+        Assert.Equal(Color.red.r, falling.r);
+        Assert.Equal(Color.red.g, falling.g);
+        Assert.Equal(Color.red.b, falling.b);
+        Host.Frames(10);
+        Assert.Equal("140g", counter.guiText.text);
+        falling = counter.guiText.material.color;
+        Assert.Equal(Color.red.g, falling.g);
+        Assert.Equal(Color.red.b, falling.b);
+        Host.Frames(10);
         Assert.Equal("50g", counter.guiText.text);
 
         // With only 50 coins, a second refill is refused and shows the money dialog.
@@ -191,11 +200,20 @@
         Tap(refill.MoneyOkay);
         Assert.Equal(0, refill.MoneyDialog.color.a);
 
-        // Counting up 100 in steps of 3 takes 34 steps. The test expects exactly 150 after 40
-        // frames, not an overshoot to 151.
+        // Counting up 100 in steps of 3 takes 34 steps. The first frame shows 53, and after 33
+        // steps the counter stands at 149, so the last step must stop at 150 rather than overshoot.
+        // While rising the counter no longer carries the NegColor tint. After 40 frames in all it
+        // still reads exactly 150.
         counter.Increment = 3;
         shop.Coins = 150;
-        Host.Frames(40);
+        Host.Frame();
+        Assert.Equal("53g", counter.guiText.text);
+        Assert.NotEqual(Color.red, counter.guiText.material.color);
+        Host.Frames(32);
+        Assert.Equal("149g", counter.guiText.text);
+        Host.Frame();
         Assert.Equal("150g", counter.guiText.text);
+        Host.Frames(6);
+        Assert.Equal("150g", counter.guiText.text);
     }
 }
